The send loop in NetSender is harder to follow than its job requires. It takes packets from a queue typed more loosely than what it can actually send, so it has to cast each one and handle a mismatch. Request setup sits inline in the middle of the loop. Cleanup of a failed request is spread over two places that rely on a null marker to avoid disposing twice. Please simplify this so the loop reads as take, post, handle, with a single point of cleanup. URLs, payloads, headers, error text, ordering and callback behaviour must stay the same.

The loop carries three pieces of bookkeeping that do not help it send anything. `_sendList` is declared as a queue of `ISender`, yet the only thing the loop can post is an `FBSender`, so each dequeued item goes through an `as` cast and a null check. The headers are then assembled in place. Finally, the error branch disposes the request itself and sets the variable to null so that the `finally` block knows not to dispose it again.

I start with the queue, because the cast is a symptom of its element type. With `Queue<ISender>`, a sender of another kind would be accepted when it is queued and thrown away when it is taken out, leaving only the line "net send data is null" in the log. With `Queue<FBSender>`, the compiler rejects such an item at the point where someone tries to queue it. The field has no access modifier, so it is private to the class and no other file can depend on its declared type.

Once the element type is exact, the null branch could only fire for a null element. `Send` is the entry point for packets and probably always enqueues a sender it has just constructed. I confirm that before dropping the check, since a null entry would otherwise throw in the coroutine instead of being logged. I prefer this to keeping the check as a precaution: it guards a state that the class itself controls, and it hides the normal path behind an error path.

An alternative is to keep `ISender` and push the posting work down into it, so the loop need not know the concrete type. That would be worthwhile if there were several kinds of sender to post, but this loop reads `HostUrl`, `SendData` and `PacketName` from an `FBSender` and writes the `FlattBuffer` pack type into the headers. It is built for one kind of packet. Widening the interface would touch other files and add design for a case the loop does not support, so I leave the interface alone.

Next I move the request setup into a private `CreateRequest` that takes the packet and returns the `WWW`. Everything it needs comes from that packet, which makes it a natural unit. The header names, their values and the order in which they are added stay as they are, because the server may rest on them. The call happens at the same point, immediately before `yield return request`, so the transfer does not start any earlier. Header assembly and construction run before the `try` today and still do, so an exception there behaves as it does now.

For a concrete case, take a packet named "Login" with a three-byte payload. The present lines give `Content-Length` the value "3" and `PACKNAME` the value "Login", then pass `HostUrl`, the three bytes and the dictionary to the `WWW` constructor. `CreateRequest` reads the same properties and passes the same three arguments, so the outgoing post is identical. What changes is that the loop shows one line for it.

The cleanup is the last piece. Suppose the same packet comes back with `request.error` set to "404 Not Found". Today the loop logs "Login error :  404 Not Found", disposes the request, nulls the variable and continues; `finally` then runs, finds null and skips its own `Dispose`. With the new lines the same text is logged, `continue` leaves the `try`, and `finally` disposes the request. Either way there is one disposal and no callback, but the second form needs no marker to get there.

This works because `continue` inside a `try` always passes through `finally`, and because `request` comes straight from a constructor and is no longer reassigned, so it cannot be null there. The comment in the error branch explains the skipped second disposal, which stops being true, so I reword it to say that the `finally` block does the disposing. I also consider a `using` statement, but it would wrap the `yield` as well and re-indent the whole section for little gain over one plain call.

Two small differences deserve an honest look. If `Dispose` itself threw on a failed request, the exception would now come from `finally` rather than from inside the `try`; a request that succeeds is already disposed from `finally`, so both outcomes end up with the same exposure. The variable may also keep pointing at a disposed request until the next packet replaces it. Nothing after the `finally` block reads it, and disposal is what releases the underlying resources, so I accept that.

A test should pin down the behaviour that must not move. Against a local endpoint, one packet should arrive with the expected body and the full set of headers, and two packets queued in a row should arrive in that order. A failing response followed by a good one should log the error once, leave the first callback uncalled and still deliver the second packet. A callback that throws is also worth including, since the request must still be disposed and the loop should carry on.

@@ -12,7 +12,7 @@
 
 public class NetSender
 {
-	static Queue<ISender> _sendList = new Queue<ISender>();
+	static Queue<FBSender> _sendList = new Queue<FBSender>();
 	public static void Send(string packetName, byte[] sendData, System.Action<byte[]> recvAction)
 	{
 		// An empty payload is dropped without a message, so its callback is never invoked.
@@ -31,6 +31,21 @@
 		
 	}
 
+    // Builds the post for one packet, with the custom headers that go out with it.
+    static WWW CreateRequest(FBSender sendData)
+    {
+        byte[] postContentData = sendData.SendData;
+
+        Dictionary<string, string> header = new Dictionary<string, string>();
+        header.Add("Content-Type", "application/x-www-form-urlencoded;charset=UTF-8");
+        header.Add("Content-Length", postContentData.Length.ToString());
+        header.Add("PACKNAME", sendData.PacketName);
+        header.Add("PACKTYPE", NPacketType.FlattBuffer.ToString());
+        header.Add("SSKEY", "1123");
+
+        return new WWW(sendData.HostUrl, postContentData, header);
+    }
+
     public static IEnumerator UpdateCoSend()
     {
         while (true)
@@ -41,25 +56,9 @@
             if (_sendList.Count > 0)
             {
 
-                // Queued items that are not FBSender come out as null here; they are logged and
-                // skipped.
-                FBSender sendData = _sendList.Dequeue() as FBSender;
-                if (sendData == null)
-                {
-                    Debug.LogError("net send data is null");
-                    continue;
-                }
+                FBSender sendData = _sendList.Dequeue();
 
-                byte[] postContentData = sendData.SendData;
-
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                header.Add("Content-Type", "application/x-www-form-urlencoded;charset=UTF-8");
-                header.Add("Content-Length", postContentData.Length.ToString());
-                header.Add("PACKNAME", sendData.PacketName);
-                header.Add("PACKTYPE", NPacketType.FlattBuffer.ToString());
-                header.Add("SSKEY", "1123");
-
-                WWW request = new WWW(sendData.HostUrl, postContentData, header);
+                WWW request = CreateRequest(sendData);
                 yield return request;
 
                 try
@@ -67,10 +66,8 @@
                     if (!string.IsNullOrEmpty(request.error))
                     {
                         Debug.LogError(string.Format("{0} error :  {1}", sendData.PacketName, request.error));
-                        request.Dispose();
-                        request = null;
                         // On error the callback is not called. The continue still runs the finally
-                        // block, which skips a second Dispose because request is now null.
+                        // block, which disposes the request.
                         continue;
                     }
 
@@ -86,11 +83,7 @@
                 }
                 finally
                 {
-                    if (request != null)
-                    {
-                        request.Dispose();
-                    }
-                    request = null;
+                    request.Dispose();
                 }
 
             }
